When the same Selection Tree branch is reported twice, the duplicate check compares the two GUID strings as plain text, ignoring only case. Guid.TryParse accepts the same GUID written with or without braces or hyphens. So one identity reported in two spellings is rejected as a conflicting selection, and the user is told to reselect. The same GUID should count as the same, whatever its spelling.

Normalize first checks each incoming branch with Guid.TryParse on both InstanceGuid and ModelGuid, so any spelling that parser accepts gets through. Then it groups branches by their joined NativePath. When a path repeats, it keeps the first branch and drops the second only if the two InstanceGuid strings match, the two ModelGuid strings match, and the ModelPath arrays are equal. Otherwise it throws "Two selected branches report different identities for the same place in the model." The string checks use StringComparison.OrdinalIgnoreCase. Validation works on parsed GUID values, but the identity check works on raw text. Case is the only difference in spelling that this comparison forgives.

Here is a concrete case. One branch reports InstanceGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a second branch at the same native path reports "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Both pass validation. With the present lines the braces make the strings differ, so Normalize throws and the whole selection is refused. The hyphen-free form "3f2504e04f8911d39a0c0305e82c3301" fails the same way. With the fix, all three parse to the same Guid value. The repeat is dropped quietly and the first branch is kept as it was, original string included. Two GUIDs that truly differ, such as "…3301" against "…3302", still throw the same exception with the same message.

I considered normalising each GUID string when the branch is first accepted. That would change the InstanceGuid and ModelGuid text on the branches that Normalize returns. Code further along probably stores or sends those strings, so a change of format could reach saved data. Comparing parsed values only at the duplicate check leaves every returned branch exactly as it came in. Only the decision about whether two reports agree changes. A small private helper, SameGuid, parses both strings and compares the Guid values. I write it in the file's existing style, with a local declared before Guid.TryParse, as HasSavedVersion does. Both inputs have already passed validation by this point, so the parse cannot fail in practice. Still, the helper returns false if either parse fails rather than assuming success, so it stays safe if it is called from elsewhere later.

There are some edge cases. Guid.Empty equals Guid.Empty, so two empty identities at one path still count as a match, as they do today. Whitespace that Guid.TryParse tolerates no longer causes a false conflict either. The ModelPath comparison and the ordering of the outermost pass are untouched. The comment above the check mentions "ignoring case", which is now incomplete, so I reword it to say the GUIDs are compared as values.

A test should pass two branches with identical NativePath and ModelPath whose GUIDs differ only in format: braces, upper case, and the N form. It should assert that Normalize returns one branch and that the branch is the first one given. A second test should keep GUIDs that really differ at one path and assert that the InvalidDataException is still thrown.

@@ -44,10 +44,11 @@
                 NavisSelectionBranch existing;
                 if (byPath.TryGetValue(key, out existing))
                 {
-                    // A repeated path is dropped only if both GUIDs (ignoring case) and the model
-                    // path match.
-                    if (!string.Equals(existing.InstanceGuid, branch.InstanceGuid, StringComparison.OrdinalIgnoreCase) ||
-                        !string.Equals(existing.ModelGuid, branch.ModelGuid, StringComparison.OrdinalIgnoreCase) ||
+                    // A repeated path is dropped only if both GUIDs (compared as GUID values, so
+                    // case, braces and hyphens do not matter) and the model path match. The first
+                    // branch is kept with its GUID text unchanged.
+                    if (!SameGuid(existing.InstanceGuid, branch.InstanceGuid) ||
+                        !SameGuid(existing.ModelGuid, branch.ModelGuid) ||
                         !existing.ModelPath.SequenceEqual(branch.ModelPath))
                         throw new InvalidDataException("Two selected branches report different identities for the same place in the model. Select them again.");
                 }
@@ -62,6 +63,15 @@
         }
 
         private static bool ValidPath(int[] path) { return path != null && path.Length > 0 && path.Length <= MaxDepth && path.All(index => index >= 0); }
+        /// <summary>
+        /// Compares two GUID strings by value, so every format Guid.TryParse accepts for the same
+        /// GUID is equal. Text that is not a GUID never matches.
+        /// </summary>
+        private static bool SameGuid(string left, string right)
+        {
+            Guid leftGuid, rightGuid;
+            return Guid.TryParse(left, out leftGuid) && Guid.TryParse(right, out rightGuid) && leftGuid == rightGuid;
+        }
         /// <summary>
         /// Equal paths count as containing each other.
         /// </summary>
